When a setting file is read by id, only the last packet's offset and data survive, so a reply carrying several pieces loses all but one. Callers also have no ready way to join pieces from several replies, and sizes or offsets above 32767 read as negative numbers.

We want every piece of a reply kept, the real file length available as a non-negative number, and the complete file contents obtainable from the size reply plus its data replies. An incomplete file must be clearly distinguishable from a complete one. Existing properties and the serialized XML must stay as they are.

SettingFileDataById.ParseData loops over all incoming packets, but each pass assigns the same SettingFileId, Offset and Data properties. Whatever an earlier packet brought is overwritten by the next. For a reply of one packet that is harmless; for a reply of several, everything but the last piece is gone by the time the method returns true, and nothing tells the caller that it happened.

The second half of the need is on the size side. SettingFileInfoById reads an id, a CRC and a Size, and SettingFileDataById reads an id, an Offset and Data. Together these describe a file delivered in pieces, yet neither class relates the two. A caller who wants the file has to match ids, order the pieces, check for holes and trim the tail by hand. That knowledge belongs next to the fields it depends on.

Both Size and Offset are Int16. A size whose sixteen bits are 0x9000 comes out as -28672, although a length cannot be negative. I could change the property types to an unsigned one, but that would break any code that assigns them to a short, and it would alter what the XML serializer writes for such values. So I leave both properties alone and offer the unsigned reading beside them: FileLength gives 36864 for that same Size, and the stored blocks use the offset read the same way.

For the pieces themselves I keep a list of offset and data pairs, filled once per packet right after Data is set. I considered making Data itself the concatenation of all packets, which looks simpler, but then Offset would no longer say where Data begins, and callers reading the two together would get something different from today. With a separate list, Offset and Data still end up holding the last packet's values.

I prefer a list to a dictionary keyed by offset. If a piece is sent twice with different lengths, a dictionary would throw or drop one of them, while the list retains both in arrival order. The joining step then sorts by offset with OrderBy, which is stable, so for two pieces at the same offset the later one is written last and wins where they overlap.

The list has to stay coherent with SettingFileId. ParseData may be called again on the same object, so it empties the list before the loop. Packets of a single call could also carry different ids, and mixing their pieces would produce a plausible but wrong file. I therefore empty the list whenever the incoming id differs from the current one. The result is that the blocks always belong to the id the object reports, which matches the last-packet rule the other properties follow.

The joining goes on SettingFileInfoById, because only that class knows how long the file should be. It accepts a sequence of data replies rather than a single one: each data reply has its own offset, so the pieces probably arrive through several requests as often as through several packets. NucleusHandler creates a fresh result object with just a MessageId for each of these replies, and that construction still compiles and works, since I add no constructor. Replies with a different id are skipped.

The walk over sorted blocks tracks how many bytes from the start are covered. A block that begins beyond the covered part means a hole, so the walk stops there, and the final comparison with the file length decides. This one condition also deals with stray blocks past the end: once the file is fully covered, they stop the walk without spoiling the result. Since no block is copied unless its offset is at most the covered count, and that count never exceeds the length, the number of bytes to copy is never negative. Anything that runs over the end is trimmed.

Take a Size of 6 and one data reply of two packets, the first with offset 0 and bytes 1, 2, 3, 4, the second with offset 4 and bytes 5, 6. Today the object ends with Offset 4 and Data of 5, 6, and the first four bytes are lost. With the new behaviour Offset and Data are the same, but joining yields 1, 2, 3, 4, 5, 6. If only the second packet arrives, its block starts at 4 while nothing is covered, so the result is null rather than an array with four zero bytes that look like real content.

Returning null for an incomplete file seems right to me, because missing pieces are an ordinary state during a download and not an error. A Size of 0 gives an empty array even with no replies, which is consistent: nothing is missing. I do not compare the result with CRC. The class only holds two raw bytes, and how that checksum is calculated is still to be confirmed, so the caller remains responsible for that comparison. I also take Size to be a byte count in the same unit as Offset, which the shape of the replies suggests but which deserves a check against the device.

Serialization needs care, since MessageId is already marked XmlIgnore and these objects are probably written out as XML. Both new properties carry the same attribute, so the output keeps its present elements. The attribute matters most for the blocks, because the XML serializer does not handle interface-typed members. The opening comment says that each class keeps only the last packet's values, which stops being true, so it must be reworded.

Tests should pin down the two-packet example, including that Offset and Data still show the last packet. They should also cover pieces given out of order across separate replies, a hole at the start and in the middle, a final piece longer than the remainder, a reply with a foreign id, an id change inside one call, a second ParseData on the same object, and a size and offset above 32767.

@@ -2,8 +2,10 @@
  * Decodes setting file replies in three shapes. SettingFileInfo reads ACU and HMI CRC, address and
  * length fields at fixed offsets, then computes the setting file's end address from a big-endian
  * address plus a length. SettingFileInfoById reads an id, raw CRC bytes and a size.
- * SettingFileDataById reads an id, an offset and the rest of the payload as data. Each keeps only
- * the last packet's values and returns true.
+ * SettingFileDataById reads an id, an offset and the rest of the payload as data. The parsed
+ * properties of each hold the last packet's values, and ParseData returns true.
+ * SettingFileDataById also keeps all blocks received for its current id, from which
+ * SettingFileInfoById.AssembleFile puts the whole setting file together.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,15 @@
         public string MessageId { get; set; }
         public byte SettingFileId { get; set; }
         public byte[] CRC { get; set; }
+        /// <summary>
+        /// Size as a signed 16 bit value, negative for files over 32767 bytes
+        /// </summary>
         public Int16 Size { get; set; }
+        /// <summary>
+        /// Size read as an unsigned value, the real length of the setting file
+        /// </summary>
+        [XmlIgnore]
+        public int FileLength { get { return unchecked((ushort)Size); } }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
@@ -107,6 +117,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the blocks of the given data replies together to the whole setting file.
+        /// Replies for another setting file id are skipped.
+        /// </summary>
+        /// <returns>The file contents, or null while any part of the file is missing</returns>
+        public byte[] AssembleFile(IEnumerable<SettingFileDataById> replies)
+        {
+            var file = new byte[FileLength];
+            int covered = 0;
+            // OrderBy is stable, so of two blocks with the same offset the later one wins.
+            var blocks = replies.Where(reply => reply.SettingFileId == SettingFileId)
+                                .SelectMany(reply => reply.Blocks)
+                                .OrderBy(block => block.Key);
+            foreach (var block in blocks)
+            {
+                // The block starts behind a gap, or behind the end of a file that is complete.
+                if (block.Key > covered)
+                    break;
+                // Bytes past the end of the file are dropped.
+                int count = Math.Min(block.Value.Length, file.Length - block.Key);
+                Array.Copy(block.Value, 0, file, block.Key, count);
+                covered = Math.Max(covered, block.Key + count);
+            }
+            return covered == file.Length ? file : null;
+        }
     }
 
     public class SettingFileDataById : IRevealData
@@ -116,20 +152,40 @@
         [XmlIgnore]
         public string MessageId { get; set; }
         public byte SettingFileId { get; set; }
+        /// <summary>
+        /// Offset of the last packet as a signed 16 bit value, negative over 32767
+        /// </summary>
         public Int16 Offset { get; set; }
+        /// <summary>
+        /// Data of the last packet
+        /// </summary>
         public byte[] Data { get; set; }
+
+        private readonly List<KeyValuePair<int, byte[]>> blocks = new List<KeyValuePair<int, byte[]>>();
+        /// <summary>
+        /// All blocks received for SettingFileId in packet order, unsigned offset and data
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<KeyValuePair<int, byte[]>> Blocks { get { return blocks; } }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
+            // A new parse drops the blocks of the previous one.
+            blocks.Clear();
             foreach (
                     var packet in
                         incomingData)
             {
+                // Blocks of different setting files must not mix, so a change of id starts over.
+                if (packet.PayLoad[0] != SettingFileId)
+                    blocks.Clear();
                 SettingFileId = packet.PayLoad[0];
                 // The offset is read from bytes 1 and 2 the same way as the by-id size; every byte
                 // from index 3 on becomes Data, so an empty tail gives an empty array.
                 Offset = BitConverter.ToInt16(packet.PayLoad.Skip(1).Take(2).ToArray().FixEndianess(false), 0);
                 Data = packet.PayLoad.Skip(3).ToArray();
+                // Offset and Data are replaced by the next packet, the block stays.
+                blocks.Add(new KeyValuePair<int, byte[]>(unchecked((ushort)Offset), Data));
             }
             return true;
         }
